CutoutReader hands out every spike of a channel, whichever sorted unit it belongs to. Someone who wants only one or two units has to collect all cutouts first and then sort out the unwanted ones, although the unit is known as each segment is read. It should be possible to ask for the spikes of chosen units only, for a single channel, a set of channels or all channels, each with or without a time range. Channels with no spike from the chosen units should not appear in the dictionary results. Existing calls must keep giving what they give today.

The reader offers two ways to narrow what comes back: the channel and the time range. The unit, which is what matters once spikes are sorted, is not among them. Both reading loops take the unit from tmpData.SegmentID as soon as a segment arrives, so the information needed for a choice is there at the right moment, but nothing uses it to decide whether the segment is kept.

For a caller this means building the full list, cutout arrays included, and filtering afterwards. For the dictionary methods it is more awkward still. A channel is entered when its list has at least one spike of any unit, so a caller who filters later ends up with empty lists that have to be pruned by hand, which is exactly what the dictionary methods otherwise avoid.

I therefore want the choice of units to be applied inside the two GetSpikes loops, with the dictionary methods passing it through. Filtering the finished list inside the class would be shorter, but it would still hold every cutout of the channel until the end. Deciding per segment keeps only what is wanted. It does not save reading: ReadNextSegment still has to be called for every segment, so I expect the benefit in memory and convenience rather than in disk time.

The existing signatures stay as they are, and each becomes a thin call into a wider overload. Optional parameters on the present methods would look tidier, but they change the compiled signature, and the present methods probably satisfy an interface that needs them exactly as declared. Separate overloads are compatible with both source and binaries.

The filter is an ICollection<int>. A plain IEnumerable<int> would be walked again for every segment, and a lazily built sequence could do its work over and over or give different answers. With ICollection<int>, an array or list works for a couple of units, and a HashSet<int> brings its own fast Contains for many. Null means no restriction, which is what the old entry points pass on, and an empty collection means no unit at all. I keep these two apart because a caller whose selection happens to be empty should not suddenly receive everything.

One combination needs care. An all-channel method without a time range would naturally be GetSpikeDict(ICollection<int> unitIDs), next to the present GetSpikeDict(IEnumerable<int> chIDs). A caller passing a List<int> of channel IDs would then silently bind to the unit version, since ICollection<int> is the more specific type. The code would compile and return the wrong spikes. So this one case gets a name of its own, GetSpikeDictForUnits, while the others can stay overloads because a time range or a separate channel argument tells them apart.

There is a related trap in the delegating calls. GetSpikes(chID, null) could mean either a missing time range or a missing unit filter if TimeRange is a reference type. I name the argument, unitIDs: null, so only the overload with that parameter applies, whatever TimeRange turns out to be. The three-argument forms have no such rival and can take a bare null.

The comparison has to be made against tmpData.SegmentID and not against the local unitID. The local starts out as the segment ID, but it serves to look up the cutout in tmpData.Segments and may fall back to 0 when the library does not store the cutout under its unit. The ID that callers get in Spike.UnitID is the segment ID. Take a segment with SegmentID 3 whose cutout lies under key 0: asking for unit 3 must return it and asking for unit 0 must not. A small helper, IsWantedUnit, holds this rule once for both loops.

In the time-range loop, the check joins the timeRange.Contains condition and not the outer one. The outer condition decides whether reading goes on at all, and its else branch ends the loop. If the unit test stood there, the first spike of a foreign unit would stop the channel and all later matches would be lost. In the inner condition an unwanted segment is treated just like one before the range start: read, skipped, and followed by the next.

The loop without a range has no inner condition, so I skip with continue at the top of the non-null branch. In a do-while, continue goes to the loop condition, and newData is still true there, so the next segment is read. Wrapping the whole spike-building block in another if would do the same at the price of one more level of indentation around code that does not otherwise change.

As an example, let channel 12 hold segments at timestamps 100, 200, 300 and 400 with segment IDs 1, 2, 1 and 0, and take a range from 150 to 350. Today GetSpikes(12, timeRange) returns the spikes at 200 and 300; the one at 400 fails the comparison with timeRange.To and ends the loop. It returns the same afterwards, since the null filter lets every unit through. With units { 1 } the new overload returns only the spike at 300. Without a range, today's result is all four spikes, and units { 1 } gives those at 100 and 300.

For the dictionaries, suppose channel 13 has spikes of unit 2 only. A request for channels 12 and 13 with units { 1 } has an entry for 12 alone, because the list for 13 is empty and the present count check leaves it out. The comment above that check speaks of channels without spikes, which would now be too narrow, so it should say without matching spikes. The GetSpikes overloads keep the finer distinction: null for a channel without a segment entity, an empty list when the entity exists but nothing matches.

On the calling side, the import node already casts its provider to CutoutReader to get at the segment stream, so code there can use the new overloads the same way. Code that holds only the provider interface does not gain them. Extending that interface would oblige every other implementation to follow, which is a larger step than this need justifies, and it can still be taken later.

Tests should pin down that null gives the same spikes as the old calls, that an empty collection gives an empty list for an existing channel, and that an unwanted unit in the middle of a channel does not cut off later matches, with and without a range. One case should use a segment whose cutout is stored under 0 while its segment ID is something else. Another should call GetSpikeDict with a List<int> of channel IDs and check that it is still read as channels.

@@ -39,6 +39,18 @@
         /// <param name="timeRange"></param>
         /// <returns></returns>
         public List<Spike> GetSpikes(int chID, TimeRange timeRange)
+        {
+            return GetSpikes(chID, timeRange, null);
+        }
+
+        /// <summary>
+        /// Returns the spikes of the given units which occur between the time range
+        /// </summary>
+        /// <param name="chID"></param>
+        /// <param name="timeRange"></param>
+        /// <param name="unitIDs">Units to return, as found in Spike.UnitID. Null returns all units, an empty collection none.</param>
+        /// <returns>Null if the channel has no segment entity, an empty list if no spike matches</returns>
+        public List<Spike> GetSpikes(int chID, TimeRange timeRange, ICollection<int> unitIDs)
         {
             if (mapSegmentEntity.ContainsKey(chID))
             {
@@ -57,9 +69,9 @@
                     // the range.
                     if (tmpData != null && tmpData.TimeStamp < timeRange.To)
                     {
-                        // Segments before the range start are read and skipped, which keeps the
-                        // loop going without adding them.
-                        if (timeRange.Contains(tmpData.TimeStamp))
+                        // Segments before the range start, and those of units not asked for, are
+                        // read and skipped, which keeps the loop going without adding them.
+                        if (timeRange.Contains(tmpData.TimeStamp) && IsWantedUnit(tmpData.SegmentID, unitIDs))
                         {
                             int unitID = tmpData.SegmentID;
                             //---try to extract the right spike if it doesnt work e.g. not implemented in the lib
@@ -100,14 +112,37 @@
             return GetSpikeDict(mapSegmentEntity.Keys, timeRange);
         }
 
+        /// <summary>
+        /// Get spike dictionary comprised of all channels, restricted to the given units within a specific time range.
+        /// </summary>
+        /// <param name="timeRange"></param>
+        /// <param name="unitIDs">Units to return, null returns all units</param>
+        /// <returns></returns>
+        public Dictionary<int, List<Spike>> GetSpikeDict(TimeRange timeRange, ICollection<int> unitIDs)
+        {
+            return GetSpikeDict(mapSegmentEntity.Keys, timeRange, unitIDs);
+        }
+
         public Dictionary<int, List<Spike>> GetSpikeDict(IEnumerable<int> chIDs, TimeRange timeRange)
+        {
+            return GetSpikeDict(chIDs, timeRange, null);
+        }
+
+        /// <summary>
+        /// Get spike dictionary comprised of the given channels, restricted to the given units within a specific time range.
+        /// </summary>
+        /// <param name="chIDs"></param>
+        /// <param name="timeRange"></param>
+        /// <param name="unitIDs">Units to return, null returns all units</param>
+        /// <returns></returns>
+        public Dictionary<int, List<Spike>> GetSpikeDict(IEnumerable<int> chIDs, TimeRange timeRange, ICollection<int> unitIDs)
         {
             var result = new Dictionary<int, List<Spike>>();
             foreach (int id in chIDs)
             {
-                List<Spike> spikeList = GetSpikes(id, timeRange);
-                // Channels without spikes, or without an entity, are left out of the dictionary
-                // rather than mapped to empty lists.
+                List<Spike> spikeList = GetSpikes(id, timeRange, unitIDs);
+                // Channels without matching spikes, or without an entity, are left out of the
+                // dictionary rather than mapped to empty lists.
                 if (spikeList != null && spikeList.Count > 0)
                 {
                     // A channel ID repeated in chIDs makes Add throw.
@@ -127,13 +162,35 @@
             return GetSpikeDict(mapSegmentEntity.Keys);
         }
 
+        /// <summary>
+        /// Get spike dictionary comprised of all channels, restricted to the given units.
+        /// Not an overload of GetSpikeDict, where a list of unit IDs could be mistaken for channel IDs.
+        /// </summary>
+        /// <param name="unitIDs">Units to return, null returns all units</param>
+        /// <returns></returns>
+        public Dictionary<int, List<Spike>> GetSpikeDictForUnits(ICollection<int> unitIDs)
+        {
+            return GetSpikeDict(mapSegmentEntity.Keys, unitIDs);
+        }
+
         public Dictionary<int, List<Spike>> GetSpikeDict(IEnumerable<int> chIDs)
+        {
+            return GetSpikeDict(chIDs, unitIDs: null);
+        }
+
+        /// <summary>
+        /// Get spike dictionary comprised of the given channels, restricted to the given units.
+        /// </summary>
+        /// <param name="chIDs"></param>
+        /// <param name="unitIDs">Units to return, null returns all units</param>
+        /// <returns></returns>
+        public Dictionary<int, List<Spike>> GetSpikeDict(IEnumerable<int> chIDs, ICollection<int> unitIDs)
         {
             var result = new Dictionary<int, List<Spike>>();
             foreach (int id in chIDs)
             {
 
-                List<Spike> spikeList = GetSpikes(id);
+                List<Spike> spikeList = GetSpikes(id, unitIDs);
                 if (spikeList != null && spikeList.Count > 0)
                 {
                     result.Add(id, spikeList);
@@ -148,6 +205,24 @@
         /// <param name="chID"></param>
         /// <returns></returns>
         public List<Spike> GetSpikes(int chID)
+        {
+            return GetSpikes(chID, unitIDs: null);
+        }
+
+        // Expects the segment ID, which becomes Spike.UnitID, and not the key 0 under which the
+        // cutout may be stored instead.
+        private static bool IsWantedUnit(int segmentID, ICollection<int> unitIDs)
+        {
+            return unitIDs == null || unitIDs.Contains(segmentID);
+        }
+
+        /// <summary>
+        /// Returns all spikes of a channel which belong to the given units
+        /// </summary>
+        /// <param name="chID"></param>
+        /// <param name="unitIDs">Units to return, as found in Spike.UnitID. Null returns all units, an empty collection none.</param>
+        /// <returns>Null if the channel has no segment entity, an empty list if no spike matches</returns>
+        public List<Spike> GetSpikes(int chID, ICollection<int> unitIDs)
         {
             if (mapSegmentEntity.ContainsKey(chID))
             {
@@ -163,6 +238,12 @@
                     // end of the entity's data.
                     if (tmpData != null)
                     {
+                        // Units not asked for are skipped, reading goes on with the next segment.
+                        if (!IsWantedUnit(tmpData.SegmentID, unitIDs))
+                        {
+                            continue;
+                        }
+
                         int unitID = tmpData.SegmentID;
                         //---try to extract the right spike if it doesnt work e.g. not implemented in the lib
                         if (!tmpData.Segments.ContainsKey(unitID))
